IsChanged gives wrong answers at the bottom of the undo list once the oldest entries have been dropped because of MaxSize. A title saved before its first edit, edited past the limit and then undone as far as possible is reported as unchanged, although the dropped edits are still applied, so unsaved work can be overlooked. The reverse also happens: a title saved exactly where the remaining list now begins is reported as changed after undoing back to that point. IsChanged should answer correctly in both cases, also when asked to clear. Results when nothing was dropped, and after Flush, must stay as they are.

IsChanged decides between two situations by looking at the cursor. With an entry at the cursor it compares that entry with `_isChangedCommand`. With `_index` below zero it has no entry to look at, so it only asks whether the marker is null. That treats position -1 as the untouched starting state, which holds only as long as the list still reaches back to the very first command.

Truncate breaks that assumption. When there are more entries than `_maxSize`, it removes the oldest ones and shifts `_index` by the same amount, but the dropped commands are not undone. From then on, position -1 means the state just after the last dropped command, and nothing records which command that was. This is reachable in ordinary use, because the advanced movie's history is given a MaxSize of 50.

Take a MaxSize of 3, a null marker and four commits A, B, C and D. Truncate drops A and the cursor lands on 2. After three undos `_index` is -1, the marker is still null, and the present branch returns false even though A is still in effect. Now suppose IsChanged(true) ran right after A, so the marker is A, and B, C and D follow. Three undos bring the document back to exactly the saved state, yet the non-null marker makes the present branch return true.

The missing piece is the identity of the state below the first entry, so I keep it in a field, `_baseCommand`: null while the list reaches back to its start, otherwise the last command Truncate dropped. Truncate has to read entry `count - 1` before the range is removed. In the example `count` is 1, so entry 0, which is A, becomes the base. A later trim simply replaces it with a newer command, which is right because the bottom of the list has moved up again.

With that in place the two branches of IsChanged collapse into one comparison. The current state is `_baseCommand` at a negative cursor and the entry at the cursor otherwise, and it is compared with the marker. In the first example that is A against null, giving true; in the second it is A against A, giving false. I use `object.Equals` because either side can be null, and for two non-null commands it still ends in the marker's own Equals, as the present code does. The cast to UndoCommand now happens on every call with an entry instead of only when clearing, which is safe since only Commit adds entries.

Clearing has to follow the same rule. Today, clearing at -1 resets the marker to null, which after trimming would again stand for the wrong state. Storing the current state instead means that IsChanged(true) in the first example returns true and leaves the marker at A, so the next call at that position returns false. When nothing was dropped the base is null, so clearing at -1 still leaves null, as now.

I considered a plain flag saying that something was dropped. It would fix the first example, but it cannot tell whether the marker matches the bottom state, so the second would stay wrong, and saving at the bottom would need a further special case. Remembering the command handles all of these with the type the marker already uses. The cost is that one dropped command stays referenced, which seems acceptable.

Flush needs care, because it empties the list and sets the cursor to -1 as well. If the base survived, a null marker would start to report a change after Flush, which it does not do today. Resetting the base to null there keeps both present answers: false with no marker, true with one. A test should pin down both examples, a clear at the bottom followed by a second call, two successive trims, and Flush after trimming with and without a marker.

@@ -39,9 +39,14 @@
         private int _maxSize = 0;
         /// <summary>
         /// Marker for the saved state: the command that was at the cursor when IsChanged last
-        /// cleared.
+        /// cleared, or _baseCommand if the cursor was at -1.
         /// </summary>
         private UndoCommand _isChangedCommand = null;
+        /// <summary>
+        /// Last command dropped by Truncate. It is still applied, so it stands for the state at
+        /// _index -1; null means the list still reaches back to its start.
+        /// </summary>
+        private UndoCommand _baseCommand = null;
         #endregion
         #endregion
         public History(string name)
@@ -383,49 +388,33 @@
             _bPaused = false;
             _index = -1;
             _commands.Clear();
+            // The emptied list counts as a new start, whatever was trimmed before.
+            _baseCommand = null;
             this.NotifyCanUndoRedo();
         }
 
         /// <summary>
         /// Reports whether the applied state differs from the marker; when clear is true, it also
         /// moves the marker to the current state. Example: with the marker at command 2, undoing to
-        /// _index 1 returns true, and redoing back to 2 returns false. At _index -1, a non-null
-        /// marker counts as a change, and clearing resets the marker to null.
+        /// _index 1 returns true, and redoing back to 2 returns false. At _index -1 the state is
+        /// that of _baseCommand: null at the real start, or the last command trimmed by MaxSize,
+        /// whose effect can no longer be undone.
         /// </summary>
         public bool IsChanged(bool clear)
         {
-            if (_index < 0)
-            {
-                if (_isChangedCommand != null)
-                {
-                    if (clear)
-                    {
-                        this._isChangedCommand = null;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (_isChangedCommand != null && _isChangedCommand.Equals(_commands[_index]))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (clear)
-                    {
-                        // Entries are only added by Commit, which passes an UndoCommand, so this
-                        // cast matches what the list holds.
-                        this._isChangedCommand = (UndoCommand)_commands[_index];
-                    }
-                    return true;
-                }
-            }
+            // Entries are only added by Commit, which passes an UndoCommand, so this cast matches
+            // what the list holds.
+            UndoCommand current = _index < 0 ? _baseCommand : (UndoCommand)_commands[_index];
+            if (object.Equals(_isChangedCommand, current))
+            {
+                return false;
+            }
+
+            if (clear)
+            {
+                this._isChangedCommand = current;
+            }
+            return true;
         }
         #endregion
 
@@ -458,6 +447,9 @@
             if (_maxSize > 0 && _commands.Count > _maxSize)
             {
                 int count = _commands.Count - _maxSize;
+                // The dropped commands stay applied, so the newest of them is what _index -1
+                // stands for from now on.
+                _baseCommand = (UndoCommand)_commands[count - 1];
                 _commands.RemoveRange(0, count);
                 _index -= count;
             }
